Looking up the Java class for a SQL type only works when the caller's type map spells the name exactly as requested. A map registered under ADDRESS gives nothing for HR.ADDRESS, even when HR is the connection's default schema, and "HR"."ADDRESS" is treated as a different type from HR.ADDRESS. Callers silently get no class for a type they mapped.

Spellings that name the same type should find the caller's entry. Exact map entries and the driver's built-in types must keep precedence, an unqualified name must stand only for the default schema, and letter case must stay significant.

The lookup in getClassForType has two steps today. It asks the caller's map for the exact string it was given, and if that yields null it asks OracleDriver.lk for the same exact string. When both come back empty the method returns null. Nothing along the way looks at what the string means, so a type name is treated as an opaque key rather than as an optional schema plus a type.

That matters because one SQL type has several legitimate spellings. It can be written with or without its schema when it lives in the default schema, and either part can be wrapped in double quotes. A person filling in a type map picks one spelling, and the code that asks for the class probably uses the one the server or a descriptor supplied. When the two differ, the caller sees null, which looks just like never having registered the type.

Take a map holding only ADDRESS, a default schema of HR, and a request for HR.ADDRESS. Under the present lines m.get returns null, and unless the driver table happens to hold that name, the result is null. Under the new lines the request splits into HR and ADDRESS, the key splits into no schema and ADDRESS, the one schema that is present equals the default, and the mapped class comes back.

A request for SALES.ADDRESS against the same map must still give null. The type parts agree, but the schema that is present is SALES and the default is HR, so the key names a different type. This is why I do not simply strip the schema and try again: that would hand out the HR class for a type that belongs to somebody else, which is worse than finding nothing.

The connection is the right place for this, because it already declares getDefaultSchemaNameForNamedTypes, and that is the one fact needed to decide whether an unqualified name and a qualified one coincide. A caller could retry with other spellings itself, but each caller would have to repeat the same rules, and a fixed list of retries would still miss keys where only one part is quoted.

Order is the main compatibility concern. I keep the exact map entry first and the exact OracleDriver.lk entry second, and compare equivalent spellings only after both have missed. Any name that resolves to a class today therefore resolves to the same class afterwards. If the driver table has a ClassRef whose get() returns null, that null is still returned, because the table did recognise the name. The new step only replaces the null that used to mean no entry anywhere.

Equivalence applies to the caller's map and not to the driver table. The table belongs to the driver, and its keys are probably already in the form the driver asks for, so loosening it has no clear benefit. The gap lies with keys that callers write by hand.

Splitting a name needs some care with quotes. A dot inside double quotes is part of the identifier, so "A.B" is one unqualified name and not schema A with type B. I track whether the scan is inside quotes and accept at most one dot outside them. A name with two such dots, with an unclosed quote, or with an empty part has no agreed reading here, so it is left to the exact lookups alone.

I considered folding unquoted names to upper case, as SQL does when it parses an identifier. I decide against it because a name reaching this method may be a stored name passed along without its quotes, and then MyType and MYTYPE can be two real types. Folding would merge them. Comparing the parts verbatim after taking off the surrounding quotes is stricter, and address still does not match ADDRESS.

More than one key can qualify. With a request for HR.ADDRESS, a map might hold both "HR"."ADDRESS" and plain ADDRESS, and the iteration order of a map is nothing to rely on. A key whose schema part equals that of the request, including both having none, wins as soon as it is met; one that matches only through the default schema is remembered and used if the loop finds nothing better. Two keys that differ only in quoting remain a contradiction in the caller's own map, and the first one met decides.

Entries with null values need a rule too. containsKey already treats a key whose value is null as absent, and I use it in the loop so that such an entry neither ends the search nor hides a usable one. Keys that are not strings are passed over, since they cannot be type names. A matching value that is not a java.lang.Class fails on the cast, as an exact match does.

Asking for the default schema may cost something or raise a database error in a concrete connection, which still has to be checked. So the loop asks only when the type parts agree and exactly one side has a schema, and it keeps a non-null answer for the rest of the loop. A lookup with no similar key never asks. If the call does fail, the error reaches the caller instead of a null, which I prefer to reporting a mapped type as unmapped.

The remaining cost is a walk over the map's keys on each complete miss, which is acceptable for type maps, as they are usually short. It does mean that a map altered by another thread during the walk can fail where a single get would not. The new helpers are private and have bodies, and no abstract member is added, so PhysicalConnection, which derives from this class, has nothing further to implement.

Tests should use a small concrete connection with HR as its default schema. They should pin HR.ADDRESS finding ADDRESS, ADDRESS finding HR.ADDRESS, quoted and unquoted forms finding each other, and SALES.ADDRESS finding nothing from a plain ADDRESS key. They should also hold the precedence of an exact entry and of the driver table, the preference between two qualifying keys in either insertion order, a skipped null value, a dot inside quotes, and a three-part name that resolves only by its exact spelling.

@@ -1,8 +1,9 @@
 /*
  * Serves as the abstract base for a database connection: it lists the full connection contract as
  * abstract members and carries shared constant codes, while concrete subclasses supply the real
- * behavior. Only a few members have bodies. Type lookup checks a caller-supplied map first and
- * then a static table on OracleDriver. Exception handling resolves to the connection itself.
+ * behavior. Only a few members have bodies. Type lookup checks a caller-supplied map first, then
+ * a static table on OracleDriver, and last the map again for another spelling of the same SQL
+ * type name. Exception handling resolves to the connection itself.
  * Disposal through IDisposable routes to close, so a using block ends the connection.
  */
 using System;
@@ -122,6 +123,12 @@
 		/// takes effect once those callers are rebuilt.
 		/// </summary>
 		public const bool TRACE = false;
+		/// <summary>
+		/// The two marks that give a SQL type name its structure: the dot between schema and type,
+		/// and the double quote around a part that is to be taken literally.
+		/// </summary>
+		private const char TYPE_NAME_SEPARATOR = '.';
+		private const char TYPE_NAME_QUOTE = '"';
 
 		/// <summary>
 		/// Everything from here to the constructor is abstract, with no body here; each concrete
@@ -243,6 +250,10 @@
 		public abstract void executeLightweightSessionPiggyback(int functionId, byte[] sessionId, oracle.jdbc.@internal.KeywordValueLong[] inKeyValues, int inFlags);
 		public abstract void doXSNamespaceOp(oracle.jdbc.@internal.OracleConnection.XSOperationCode operationCode, byte[] sessionId, oracle.jdbc.@internal.XSNamespace[] namespaces, oracle.jdbc.@internal.XSNamespace[][] returnedNamespaces);
 		public abstract void doXSNamespaceOp(oracle.jdbc.@internal.OracleConnection.XSOperationCode operationCode, byte[] sessionId, oracle.jdbc.@internal.XSNamespace[] namespaces);
+		/// <summary>
+		/// The schema that a type name without one belongs to. getClassForType asks for it only
+		/// when a type name and a map key agree on the type and just one of them has a schema.
+		/// </summary>
 		public abstract string getDefaultSchemaNameForNamedTypes();
 		public abstract void setUsable(bool usable);
 		public abstract void addXSEventListener(oracle.jdbc.@internal.XSEventListener listener);
@@ -279,6 +290,57 @@
 		}
 
 		/// <summary>
+		/// Splits a SQL type name into schema and type, without surrounding quotes; schema is null
+		/// when the name has none. A dot inside quotes does not separate. Returns false for null,
+		/// an unclosed quote, an empty part or more than one separating dot. Case is kept.
+		/// </summary>
+		private static bool splitTypeName(string name, out string schema, out string type)
+		{
+			schema = null;
+			type = null;
+			if (name == null)
+			{
+				return false;
+			}
+			int separator = -1;
+			bool quoted = false;
+			for (int i = 0; i < name.Length; i++)
+			{
+				if (name[i] == TYPE_NAME_QUOTE)
+				{
+					quoted = !quoted;
+				}
+				else if (name[i] == TYPE_NAME_SEPARATOR && !quoted)
+				{
+					if (separator >= 0)
+					{
+						return false;
+					}
+					separator = i;
+				}
+			}
+			if (quoted)
+			{
+				return false;
+			}
+			if (separator >= 0)
+			{
+				schema = unquoteTypeNamePart(name.Substring(0, separator));
+			}
+			type = unquoteTypeNamePart(name.Substring(separator + 1));
+			return type.Length > 0 && (schema == null || schema.Length > 0);
+		}
+
+		private static string unquoteTypeNamePart(string part)
+		{
+			if (part.Length >= 2 && part[0] == TYPE_NAME_QUOTE && part[part.Length - 1] == TYPE_NAME_QUOTE)
+			{
+				return part.Substring(1, part.Length - 2);
+			}
+			return part;
+		}
+
+		/// <summary>
 		/// Overrides the wrapper's hook so that errors raised while handling an exception are tied
 		/// to this connection object itself.
 		/// </summary>
@@ -295,7 +357,8 @@
 
 		/// <summary>
 		/// Returns null when neither the caller's map nor OracleDriver.lk has an entry for the
-		/// name. A null map throws before any fallback.
+		/// name and no key of the map is another spelling of it. A null map throws before any
+		/// fallback.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual global::java.lang.Class getClassForType(string str, global::java.util.Map m)
@@ -304,19 +367,66 @@
 			// is returned, and OracleDriver.lk is never consulted. A value in m that is not a
 			// java.lang.Class makes this cast throw.
 			global::java.lang.Class result = (global::java.lang.Class)m.get((object)str);
-			if (result == null)
-			{
-				// This fallback runs only when m gave null, including when m holds the key mapped
-				// to null. An entry here must be a ClassRef, or the cast throws.
-				global::oracle.jdbc.driver.ClassRef classRef = (global::oracle.jdbc.driver.ClassRef)OracleDriver.lk.get((object)str);
-				if (classRef != null)
+			if (result != null)
+			{
+				return result;
+			}
+			// This fallback runs only when m gave null, including when m holds the key mapped
+			// to null. An entry here must be a ClassRef, or the cast throws.
+			global::oracle.jdbc.driver.ClassRef classRef = (global::oracle.jdbc.driver.ClassRef)OracleDriver.lk.get((object)str);
+			if (classRef != null)
+			{
+				// If the lookup found a ClassRef, the result is whatever its get() returns,
+				// which may itself be null.
+				return classRef.get();
+			}
+			return getClassForEquivalentName(str, m);
+		}
+
+		/// <summary>
+		/// Searches the map for a key that names the same SQL type as str in another spelling:
+		/// with HR as the default schema, ADDRESS, HR.ADDRESS and "HR"."ADDRESS" are one type.
+		/// Keys mapped to null are passed over. Returns null when no key qualifies.
+		/// </summary>
+		private global::java.lang.Class getClassForEquivalentName(string str, global::java.util.Map m)
+		{
+			string schema;
+			string type;
+			if (!splitTypeName(str, out schema, out type))
+			{
+				return null;
+			}
+			object defaultSchemaKey = null;
+			string defaultSchema = null;
+			global::java.util.Iterator keys = m.keySet().iterator();
+			while (keys.hasNext())
+			{
+				object key = keys.next();
+				string keySchema;
+				string keyType;
+				if (!splitTypeName(key as string, out keySchema, out keyType) || keyType != type || !containsKey(m, key))
 				{
-					// If the lookup found a ClassRef, the result is whatever its get() returns,
-					// which may itself be null.
-					result = classRef.get();
+					continue;
 				}
-			}
-			return result;
+				if (keySchema == schema)
+				{
+					return (global::java.lang.Class)m.get(key);
+				}
+				// A key that matches only through the default schema is held back, so that the
+				// result does not depend on whether the map yields it before a closer match.
+				if (defaultSchemaKey == null && (keySchema == null || schema == null))
+				{
+					if (defaultSchema == null)
+					{
+						defaultSchema = getDefaultSchemaNameForNamedTypes();
+					}
+					if ((keySchema ?? schema) == defaultSchema)
+					{
+						defaultSchemaKey = key;
+					}
+				}
+			}
+			return defaultSchemaKey == null ? null : (global::java.lang.Class)m.get(defaultSchemaKey);
 		}
 
 		/// <summary>
